The product and client sync dates each carry their own full copy of the read and write logic, while every other entity kind goes through shared helpers. The 99-year fallback is therefore spelled out over and over, and a change to the never-synchronized rule can easily miss one copy. Have all kinds follow one path, with the fallback defined once. Results must not change: the same dates are returned, and a taxpayer's row first created by a product or client sync must still store the 99-year fallback in the other of those two marks.

The class keeps one row of timestamps per taxpayer, one mark per entity kind. Its header already admits the awkwardness: the product and client methods spell their logic out inline, while the remaining kinds share two private helpers, GetLastSyncDate and UpdateLastSyncDate. So the same rule lives in two styles, and whoever maintains it has to know which kinds belong to which.

On the reading side the copies are exact in meaning. GetLastProductSyncDate filters by IdContribuyente, projects Productos, takes FirstOrDefault and swaps DateTime.MinValue for DateTime.Now.AddYears(-99). GetLastClientSyncDate does the same with Clientes. GetLastSyncDate does the same with whatever selector it receives. Passing x => x.Productos or x => x.Clientes to the helper gives the same filter, projection and comparison.

Because the helper's parameter is an Expression and not a plain delegate, the projection stays part of the query. That matters, since the product reader deliberately fetches a single column, and a Func selector would force the whole entity to be loaded first. Keeping the Expression form means the two readers lose nothing by delegating.

The writing side is where a careless merge goes wrong. Both inline updates look up the row, create it if it is missing, set one mark and save, which is what the helper does too. But the inline versions do one more thing on creation: a first product sync stores the 99-year fallback in Clientes, and a first client sync stores it in Productos. The helper creates a row with only IdContribuyente filled and leaves every other mark at its default.

Take taxpayer 7 with no row, and a call to UpdateLastProductSyncDate with 2025-03-10 08:00, made on that same day at 08:05. Today the new row holds Productos 2025-03-10 08:00 and Clientes 1926-03-10 08:05. Routed through the helper as it stands, Clientes would be stored as 0001-01-01 00:00 instead. GetLastClientSyncDate would hide most of that by falling back on MinValue, but the stored row would differ.

That difference is visible, because Get hands out the whole entity, and anything that reads Clientes from it directly would see year 1 and not 1926. Even through the reader there is a small shift: a stored fallback is a fixed moment, while a defaulted mark yields a fallback that moves with the clock. A refactor has no business altering saved data, so the seeding has to survive.

I therefore give UpdateLastSyncDate an optional third argument, initNew, an action that runs only on a row the helper has just created. The product update passes one that sets Clientes, and the client update passes one that sets Productos. In the example above the row again gets Productos 2025-03-10 08:00 and Clientes 1926-03-10 08:05. The other kinds pass nothing and keep their current result.

One alternative is to have the helper seed Productos and Clientes on every new row. It needs no extra parameter, but it changes what is stored when, say, a user sync comes first: both marks stay at their default today. The opposite, dropping the seeding because the readers cover it, changes the product and client rows. The optional action is the smallest thing that keeps both behaviours as they are.

The order of the steps needs a moment's thought. The seeding runs right after the row is constructed and before it is added to the context, which mirrors the object initializer used today. setMark still runs after the entity is added or loaded, as the existing comment explains. The seeding and the mark touch different properties, so neither can overwrite the other.

When the row already exists, the inline code assigns only its own mark. The same must hold afterwards: with a row holding Productos 2025-01-05 and Clientes 2025-02-01, a product update to 2025-03-10 leaves Clientes at 2025-02-01. Because initNew is called only inside the null branch, an existing Clientes value can never be pushed back to 1926, which would probably trigger a full client resynchronization.

Once the inline bodies are gone, the expression DateTime.Now.AddYears(-99) is needed in three places: the reading helper and the two seeding actions. I put it in a small private static method, NeverSyncedDate. It has to be a method and not a static field, since the value is relative to the current local time and a field would freeze it at the moment the class is first used in a long-running service.

The delegation assumes that Productos and Clientes are plain DateTime properties, because the helper's selector returns DateTime. Their comparison against DateTime.MinValue and the comment about a missing row both point that way. Were either nullable, the compiler would reject the selector, so a wrong guess cannot slip through silently. Public signatures keep their shape, so the scoped registration against IFechaSincronizacionRepository and the callers behind it are unaffected.

Several comments become false and have to follow. The header can no longer say that two kinds are written inline, and it should mention the extra mark stored on creation. The reading helper's summary refers to the product and client dates as a separate rule, which stops making sense. The updating helper's note on default marks has to account for initNew. The reason for the explicit fallback stays beside the product and client updates, where a reader would wonder about it.

Tests should pin the creation case first: after a product update for an unknown taxpayer, Get returns a row whose Clientes is about 99 years back and not MinValue, and the mirror holds for a client update. Next, an update on an existing row must leave the other mark alone. Then both readers should return about 99 years back for a taxpayer without a row and the exact stored value otherwise. Comparisons with the fallback need a tolerance, since it depends on the clock.

@@ -2,9 +2,10 @@
  * Keeps one row of last-synchronization timestamps per taxpayer, with one mark per synchronized
  * entity kind, and reads and writes those marks for the rest of the service. Readers turn a
  * DateTime.MinValue mark into a moment 99 years before the current local time. Writers look up the
- * taxpayer's row, create it if absent, set a single mark and save at once. The product and client
- * methods spell this out inline. The remaining kinds share the two private helpers at the end,
- * whose Expression selector and Action setter pick the mark.
+ * taxpayer's row, create it if absent, set a single mark and save at once. Every kind goes through
+ * the private helpers at the end, whose Expression selector and Action setter pick the mark. A row
+ * created by a first product or client sync also stores the 99-year fallback in the other of those
+ * two marks.
  */
 using System;
 using ERP_Service.Model;
@@ -31,57 +32,32 @@
 
         public DateTime? GetLastProductSyncDate(int IdContribuyente)
         {
-            // FirstOrDefault lets a taxpayer with no row through without throwing. The Productos
-            // projection is built into the query, so only that one column is read.
-            var lastSync = _context.FechaSincronizacion.Where(x => x.IdContribuyente == IdContribuyente).Select(x => x.Productos).FirstOrDefault();
-            // A mark equal to DateTime.MinValue is swapped for a fallback that is 99 years back
-            // from now.
-            return lastSync != DateTime.MinValue ? lastSync : DateTime.Now.AddYears(-99);
+            return GetLastSyncDate(IdContribuyente, x => x.Productos);
         }
 
         public void UpdateLastProductSyncDate(int IdContribuyente, DateTime datetime)
         {
-            var item = _context.FechaSincronizacion.Where(x => x.IdContribuyente == IdContribuyente).FirstOrDefault();
-
-            if (item == null)
-            {
-                // A first product sync creates the row and sets Clientes to the 99-year fallback
-                // explicitly instead of leaving it at its default.
-                item = new FechaSincronizacion() { IdContribuyente = IdContribuyente, Clientes = DateTime.Now.AddYears(-99), Productos = datetime };
-                _context.FechaSincronizacion.Add(item);
-            }
-            else
-            {
-                item.Productos = datetime;
-            }
-            
-            _context.SaveChanges();
+            // A first product sync creates the row and sets Clientes to the 99-year fallback
+            // explicitly instead of leaving it at its default.
+            UpdateLastSyncDate(
+                IdContribuyente,
+                item => item.Productos = datetime,
+                newItem => newItem.Clientes = NeverSyncedDate());
         }
 
         public DateTime? GetLastClientSyncDate(int IdContribuyente)
         {
-            // Same read as the product mark, projected onto Clientes instead.
-            var lastSync = _context.FechaSincronizacion.Where(x => x.IdContribuyente == IdContribuyente).Select(x => x.Clientes).FirstOrDefault();
-            return lastSync != DateTime.MinValue ? lastSync : DateTime.Now.AddYears(-99);
+            return GetLastSyncDate(IdContribuyente, x => x.Clientes);
         }
 
         public void UpdateLastClientSyncDate(int IdContribuyente, DateTime datetime)
         {
-            var item = _context.FechaSincronizacion.Where(x => x.IdContribuyente == IdContribuyente).FirstOrDefault();
-
-            if (item == null)
-            {
-                // Mirror of the product case: Productos gets the 99-year fallback and Clientes
-                // gets the given value.
-                item = new FechaSincronizacion() { IdContribuyente = IdContribuyente, Clientes = datetime, Productos = DateTime.Now.AddYears(-99) };
-                _context.FechaSincronizacion.Add(item);
-            }
-            else
-            {
-                item.Clientes = datetime;
-            }
-
-            _context.SaveChanges();
+            // Mirror of the product case: on a new row Productos gets the 99-year fallback and
+            // Clientes gets the given value.
+            UpdateLastSyncDate(
+                IdContribuyente,
+                item => item.Clientes = datetime,
+                newItem => newItem.Productos = NeverSyncedDate());
         }
 
         public FechaSincronizacion Get(int IdContribuyente)
@@ -158,29 +134,44 @@
         }
 
         /// <summary>
-        /// Same rule as the product and client dates: a mark never recorded reads as 99 years back.
+        /// The date that stands for a mark never recorded: 99 years back from the current local
+        /// time, worked out anew on each call.
+        /// </summary>
+        private static DateTime NeverSyncedDate()
+        {
+            return DateTime.Now.AddYears(-99);
+        }
+
+        /// <summary>
+        /// Reads one mark of the taxpayer's row. A mark equal to DateTime.MinValue was never
+        /// recorded and reads as the 99-year fallback.
         /// </summary>
         private DateTime? GetLastSyncDate(int IdContribuyente, Expression<Func<FechaSincronizacion, DateTime>> mark)
         {
             // Because mark is an Expression, Select is translated into the query. A taxpayer
             // without a row yields default(DateTime), which is MinValue, so it also falls back.
             var lastSync = _context.FechaSincronizacion.Where(x => x.IdContribuyente == IdContribuyente).Select(mark).FirstOrDefault();
-            return lastSync != DateTime.MinValue ? lastSync : DateTime.Now.AddYears(-99);
+            return lastSync != DateTime.MinValue ? lastSync : NeverSyncedDate();
         }
 
         /// <summary>
         /// Sets one mark on the taxpayer's row, creating the row when there is none; the other
-        /// marks are left as they are.
+        /// marks of an existing row are left as they are. When given, initNew runs only on a row
+        /// created here, to fill marks that must not start at their default.
         /// </summary>
-        private void UpdateLastSyncDate(int IdContribuyente, Action<FechaSincronizacion> setMark)
+        private void UpdateLastSyncDate(
+            int IdContribuyente,
+            Action<FechaSincronizacion> setMark,
+            Action<FechaSincronizacion> initNew = null)
         {
             var item = Get(IdContribuyente);
 
             if (item == null)
             {
-                // Marks not set by setMark stay at their default. A later GetLastSyncDate on those
-                // marks therefore returns the 99-year fallback.
+                // Marks set by neither initNew nor setMark stay at their default. A later
+                // GetLastSyncDate on those marks therefore returns the 99-year fallback.
                 item = new FechaSincronizacion() { IdContribuyente = IdContribuyente };
+                initNew?.Invoke(item);
                 _context.FechaSincronizacion.Add(item);
             }
             // The setter runs after the entity is added or loaded, so the change tracker records
